There is currently no way to hold the running action sequences still and let them carry on later. Callers that need a pause have to clear everything with clearAllAction and rebuild it afterwards. Lowering the time scale only stops scaled time, and the sequences keep receiving unscaled time. We want the manager to freeze all registered sequences and later resume them exactly where they stood. Pauses from several independent callers should nest, and the time spent paused should not reach the sequences when they start again. Screens that show an ad or a popup over running animations need this.

Today the manager ticks every registered ActionData once per frame from a single coroutine. Each pass passes Time.deltaTime and Time.unscaledDeltaTime to each sequence's Update. The only other state the loop looks at is the list itself. When the list is empty, the loop parks in a 999-second WaitForSeconds. A sequence that starts cuts that wait short by calling onCoroutine, which stops the coroutine and starts a fresh one. Nothing in this loop lets an outside caller say "stop handing out time, but keep what is registered".

In practice a caller has two options, and both are poor. It can call clearAllAction, which throws the sequences away. Several parts of the program already do this before building a new sequence, so the rebuild is possible, but what was halfway done is lost. It can also set Time.timeScale to zero. That stops tDeltaTime, but tUnscaledDeltaTime keeps arriving at roughly a frame's worth each pass, so any step driven by unscaled time keeps going. The ads manager also holds an ActionManager reference, and an ad covering the screen is exactly when a real pause is wanted.

The loop already has an idle mechanism, and a pause fits into it directly. I keep a pause counter next to the coroutine handle. The tick branch runs only when the counter is zero and the list is non-empty. Otherwise the pass falls into the same 999-second idle wait the empty case uses. Resuming then works the same way as a newly started sequence: when the last pause is undone, resume calls onCoroutine, the old coroutine is stopped and a fresh loop begins. I don't need a second coroutine or a per-frame check of a paused flag, and a paused manager costs nothing per frame, just like an idle one.

I use a counter rather than a bool because pauses can come from independent places, for example an ad and a result popup. With a bool, the first one to resume would unfreeze sequences the other still expects to be held. With the counter, pause, pause, resume leaves it at one and the manager stays frozen; the second resume brings it to zero and wakes the loop. An unmatched resume returns early and does not drive the counter negative. A negative count would make the next pause silently do nothing.

A screen that paused the manager may also be torn down without resuming. A second public call therefore drops every outstanding pause at once and wakes the loop, but only if anything was actually paused. I also expose a query that reports whether the counter is above zero, so code such as the ads rest logic can check state without tracking its own pause calls.

The time spent paused must not leak into the sequences. This falls out of how the loop restarts. The fresh coroutine yields null first and then reads Time.deltaTime and Time.unscaledDeltaTime for that one frame. Take two registered sequences, paused for three seconds and then resumed. Under the present lines they would have kept receiving about 0.016 of unscaled time each frame if the caller had used the time scale. Under the new lines they receive no Update calls during those three seconds, and the first pass after resume hands each of them one frame's delta, not three seconds.

A step can also call pause from inside its own Update, in the middle of a pass. The loop iterates a copy of the list, so without further care the remaining copies would still be ticked in that same pass. I check the counter after each Update and break out once it is above zero. The sequences ticked earlier in that pass have already had this frame's delta and the later ones have not, so they differ by one frame. That is far smaller than the alternative, and they all restart together on resume.

Some edge cases need checking against existing behaviour. onCoroutine already returns early while the component is disabled, so a resume while disabled only changes the counter. OnEnable starts a new loop anyway, and that loop idles if the counter is still above zero, so pauses survive a disable and enable cycle. A sequence that starts while the manager is paused still calls onCoroutine. The fresh loop immediately takes the idle branch, so the new sequence stays frozen with the rest, which is the intended meaning of a manager-wide pause.

A pause and resume within the same step ends in onCoroutine stopping the coroutine that is currently running. That already happens today whenever a sequence starts from inside another sequence's Update, so it is probably harmless. The rest of the copy is ticked, the stopped loop ends at its next yield, and the new loop has already reached its first yield null.

The query methods keep their present answers. clearAllAction still only empties the list and does not touch the counter. I don't want clearing to quietly cancel someone else's pause. isActing and getActingCount still report registered sequences, so a paused manager is still acting. isPlay still asks each sequence whether it is playing. A sequence frozen mid-step will probably still say yes, and I note that in the isPlay summary so that the check in the test scene, which adds an action only when isPlay is false, is not misread. The file header and the idle-wait comment both say that only a newly started sequence ends the idle wait. I update them to mention the pause and the resume wake-up.

Rejected alternatives: I considered giving each ActionData its own paused state, but ActionData lives elsewhere, and freezing everything a manager owns is the need here. Scaling the deltas by a factor inside the loop would need a flag check every frame and would still call Update with zero deltas, which some steps may treat as progress. Stopping the coroutine outright in pause would fight with onCoroutine, which any starting sequence calls and which would restart it.

A test should pin down several behaviours. isActing stays true and isPaused is true after pause with a registered action. Two pauses need two resumes before isPaused turns false. An extra resume at zero leaves isPaused false, and a later single pause still pauses. resumeAll clears any depth. clearAllAction while paused empties the list but keeps the manager paused. In play mode, a sequence should make no progress across frames while paused and should see only one frame's delta on the first pass after resume.

@@ -1,8 +1,9 @@
 /*
  * Owns every registered ActionData and ticks them once per frame from a coroutine. addAction
  * registers a sequence; the sequence calls onCoroutine when it starts and removeActionData when
- * its last step ends. While nothing is registered, each pass waits 999 seconds, which is why
- * onCoroutine restarts the loop.
+ * its last step ends. While nothing is registered, or while the manager is paused, each pass
+ * waits 999 seconds, which is why onCoroutine restarts the loop and why the last resume calls it.
+ * A paused manager keeps its sequences registered but gives them no time until it is resumed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
 	/// anyway.
 	/// </summary>
 	private bool isEnable;
+	
+	/// <summary>
+	/// Number of outstanding pause() calls. Registered sequences are kept but not ticked while it is
+	/// above zero, so several callers can pause independently and the manager runs again only after
+	/// each of them has called resume. It survives OnDisable/OnEnable.
+	/// </summary>
+	private int _pauseCount;
 	
 	private Coroutine _coMFixedUpdate;
 	private List<ActionData> action_data_list = new List<ActionData>();
@@ -54,7 +62,7 @@
 		while (true)
 		{
 			yield return null;
-			if (action_data_list.Count > 0)
+			if (_pauseCount == 0 && action_data_list.Count > 0)
 			{
 				float tDeltaTime = Time.deltaTime;
 				float tUnscaledDeltaTime = Time.unscaledDeltaTime;
@@ -65,11 +73,15 @@
 				for (int i = 0; i < tActionDataListCount; ++i)
 				{
 					tCopy[i].Update(tDeltaTime, tUnscaledDeltaTime);
+					// A step may pause the manager; the rest of this pass waits for resume.
+					if (_pauseCount > 0) break;
 				}
 			}
 			else
 			{
-				// An idle wait that a newly started sequence cuts short through onCoroutine.
+				// An idle wait, used both when nothing is registered and while paused. A newly
+				// started sequence or the last resume cuts it short through onCoroutine; the fresh
+				// loop then hands out one frame's delta, never the time spent waiting.
 				yield return new WaitForSeconds(999f);
 			}
 		}
@@ -87,7 +99,8 @@
 
 	/// <summary>
 	/// True while a sequence has a timed step running; false inside a sequence's closing call step,
-	/// where isActing is still true.
+	/// where isActing is still true. Pausing does not change the answer: a sequence frozen mid-step
+	/// still counts as playing.
 	/// </summary>
 	public bool isPlay()
 	{
@@ -97,6 +110,42 @@
 	public int getActingCount()
 	{
 		return action_data_list.Count;
+	}
+
+	/// <summary>
+	/// Freezes every registered sequence where it stands, on scaled and unscaled time alike. Calls
+	/// nest: each pause needs a matching resume.
+	/// </summary>
+	public void pause()
+	{
+		++_pauseCount;
+	}
+
+	/// <summary>
+	/// Undoes one pause. When the last one is undone the loop is woken at once, and the frames spent
+	/// paused are not handed to the sequences as elapsed time. A resume without a pause is ignored.
+	/// </summary>
+	public void resume()
+	{
+		if (_pauseCount == 0) return;
+		--_pauseCount;
+		if (_pauseCount == 0) onCoroutine();
+	}
+
+	/// <summary>
+	/// Drops every outstanding pause at once, for a caller that paused the manager and is torn down
+	/// without resuming.
+	/// </summary>
+	public void resumeAll()
+	{
+		if (_pauseCount == 0) return;
+		_pauseCount = 0;
+		onCoroutine();
+	}
+
+	public bool isPaused()
+	{
+		return _pauseCount > 0;
 	}
 
 	public void removeActionData(ActionData t_data)
